Custom map styles are always listed newest first by creation time. Applying a style records its apply time and re-sorts the lists, but the position never changes, so an old style that someone uses every day stays buried behind newer ones nobody touches.

Let the style cache optionally list custom styles by most recently applied, for both person and text styles. It should be off by default, leaving today's order alone, and preinstalled styles must still come first. Switching it should reorder lists that are already loaded and announce the refresh, without forcing a load.

SortList puts preinstalled styles first by Sort and then adds the custom ones with OrderByDescending on CreateTime. It does this in both of its modes: the full rebuild from a fetched list, and the partial re-sort of what is already cached. CreateTime is therefore the only thing that decides where a custom style sits. A style made long ago keeps drifting back as new ones are created, however often it is used.

The awkward part is in ApplyStyle. It copies the fresh ApplyTime from the service's dto onto the cached style, calls SortList, and then publishes an event. The comment there admits that positions stay as they were, because ApplyTime takes no part in the ordering. So the information needed for a recently used order is already in the cache and a sort already runs at the right moment; the sort key simply ignores it.

This matters to callers because they read by position. The highlight control asks GetStyleByIndex for indexes 0 to 5 of the text styles, which is the first six custom entries in cached order. The style panel pages through the same order with its own start and end indexes. Whatever sits at the front is what people reach first, and today that is only ever the newest.

I want this as a boolean property on the cache, SortCustomByApplyTime, defaulting to false. Changing the order outright would move styles around for every existing caller. An extra argument on GetStyleByIndex would also work, but then each caller would have to pass the same choice or two views of the same styles would disagree, and the sort in ApplyStyle would remain pointless. Since the cache owns the order, the choice belongs there. An enum seems too much for two orders.

The custom ordering is currently written out four times, once per list in each mode. Adding a branch to each copy invites them to drift apart, so I move it into one private helper, SortCustom. It filters out preinstalled styles, then orders by ApplyTime descending with CreateTime descending as the tie-breaker when the setting is on, or by CreateTime descending alone when it is off. The full rebuild still filters by StyleType before calling it, and the partial re-sort passes each cached list directly. The preinstalled subset is ordered by its own untouched lines and is still added ahead of the custom one.

Take three custom text styles: A created at 10 and applied at 50, B created at 20 and applied at 30, and C created at 30 with an ApplyTime lower than both. The present lines give C, B, A. With the setting off the new lines give the same C, B, A. With it on they give A, B, C. If B is then applied at 60, the present code still yields C, B, A after its re-sort, while the new code with the setting on yields B, A, C.

Styles that have never been applied need a thought. Their ApplyTime is probably an empty or minimum value, which sorts last in descending order, and the tie-breaker then keeps them newest first among themselves. One consequence is that a freshly added style no longer necessarily lands right after the preinstalled ones when the setting is on. The AddStyle comment promises that it does, so it has to be qualified. I think the behaviour itself is right for a recently applied order: creating a style is not the same as using it.

The setter needs some care. The partial mode of SortList reads the backing fields directly, so calling it before anything is loaded would fail on a null list. The setter therefore checks both fields and returns if either is null; the later load goes through the same helper and picks up the setting anyway. It never touches the lazy properties, so flipping the setting does not trigger a fetch. Assigning the value it already holds does nothing. Otherwise it re-sorts under the shared lock and publishes StyleListFreshEvent after releasing it, so handlers that read the cache do not run while the lock is held.

Paging deserves a check when someone turns this on. If a style is applied between two page requests, its index can change, so a panel could show one style twice or miss another unless it reloads on the event. ApplyStyle already publishes that event after sorting, and the panel probably listens, but that still has to be confirmed. No existing caller sets the property, so nothing changes for them until one does. The comment on GetStyleByIndex needs to stop claiming that cached order always means newest first.

Tests should pin the default order as CreateTime descending, and the enabled order on the A, B, C example for both kinds, with preinstalled styles still leading. They should also cover equal ApplyTime values falling back to CreateTime, an applied style moving forward, switching back restoring the original order, and setting the property on an unloaded cache making no service call and publishing nothing.

@@ -128,6 +128,37 @@
         /// </summary>
         Dictionary<string, DiagramDefaultStyleRelationModel> diagtamDefaultDic = new Dictionary<string, DiagramDefaultStyleRelationModel>();
 
+        private bool _sortCustomByApplyTime = false;
+        /// <summary>
+        /// 自定义样式是否按最近应用时间排序，默认false(按创建时间)
+        /// </summary>
+        public bool SortCustomByApplyTime
+        {
+            get
+            {
+                return _sortCustomByApplyTime;
+            }
+            set
+            {
+                lock (obj)
+                {
+                    if (_sortCustomByApplyTime == value)
+                    {
+                        return;
+                    }
+                    _sortCustomByApplyTime = value;
+                    // Lists that are not loaded yet are left alone; the load applies the new order.
+                    if (_personStyleDtoList == null || _textStyleDtoList == null)
+                    {
+                        return;
+                    }
+                    SortList();
+                }
+                //消息
+                MessageEventBus.Instance.Publish(MessageTokens.StyleListFreshEvent, null);
+            }
+        }
+
         #endregion
 
         public ThinkingMapStyleCache()
@@ -158,6 +189,22 @@
         }
 
         /// <summary>
+        /// 筛选并排序自定义样式
+        /// </summary>
+        /// <param name="styles"></param>
+        /// <returns></returns>
+        private List<ThinkingMapStyleDto> SortCustom(IEnumerable<ThinkingMapStyleDto> styles)
+        {
+            var customs = styles.Where(t => !t.IsSystemPreinstall);
+            if (_sortCustomByApplyTime)
+            {
+                // Equal ApplyTime values fall back to the newest CreateTime first.
+                return customs.OrderByDescending(t => t.ApplyTime).ThenByDescending(t => t.CreateTime).ToList();
+            }
+            return customs.OrderByDescending(t => t.CreateTime).ToList();
+        }
+
+        /// <summary>
         /// 樣式排序，系统预制在前，自定义在后
         /// </summary>
         /// <param name="list"></param>
@@ -165,7 +212,7 @@
         {
             // Has two modes. Given a list, it rebuilds both caches from it. Without one, it
             // re-sorts the entries already cached. In each list, preinstalled styles come first by
-            // ascending Sort, followed by custom styles with the newest CreateTime first.
+            // ascending Sort, followed by custom styles in the order SortCustom gives.
             List<ThinkingMapStyleDto> styleList;
             //全新加载
             if (list != null)
@@ -182,10 +229,10 @@
                 //文本
                 _textStyleDtoList.AddRange(styleList.Where(t => t.StyleType == (byte)DataEnum.主题));
                 //自定义
-                _personStyleDtoList.AddRange(list.Where(t => !t.IsSystemPreinstall && t.StyleType == (byte)DataEnum.人员).OrderByDescending(t => t.CreateTime));
-                // Custom styles go after the preinstalled ones, newest first: styles created at
-                // times 10 and 20 are stored as 20, then 10.
-                _textStyleDtoList.AddRange(list.Where(t => !t.IsSystemPreinstall && t.StyleType == (byte)DataEnum.主题).OrderByDescending(t => t.CreateTime));
+                _personStyleDtoList.AddRange(SortCustom(list.Where(t => t.StyleType == (byte)DataEnum.人员)));
+                // Custom styles go after the preinstalled ones, by default newest first: styles
+                // created at times 10 and 20 are stored as 20, then 10.
+                _textStyleDtoList.AddRange(SortCustom(list.Where(t => t.StyleType == (byte)DataEnum.主题)));
             }
             //局部排序
             else
@@ -194,8 +241,8 @@
                 List<ThinkingMapStyleDto> persy = _personStyleDtoList.Where(t => t.IsSystemPreinstall).OrderBy(t => t.Sort).ToList();
                 List<ThinkingMapStyleDto> texty = _textStyleDtoList.Where(t => t.IsSystemPreinstall).OrderBy(t => t.Sort).ToList();
                 //自定义样式
-                List<ThinkingMapStyleDto> persyt = _personStyleDtoList.Where(t => !t.IsSystemPreinstall).OrderByDescending(t => t.CreateTime).ToList();
-                List<ThinkingMapStyleDto> textyt = _textStyleDtoList.Where(t => !t.IsSystemPreinstall).OrderByDescending(t => t.CreateTime).ToList();
+                List<ThinkingMapStyleDto> persyt = SortCustom(_personStyleDtoList);
+                List<ThinkingMapStyleDto> textyt = SortCustom(_textStyleDtoList);
 
                 // The sorted subsets are copied with ToList before the fields are replaced, so
                 // building the new lists does not read from the lists being replaced.
@@ -358,7 +405,7 @@
             // The returned dto is cached rather than the argument, so the cache holds what the
             // service reports, including its Id. The new style is appended, and SortList then
             // moves it to its place. A new custom style with the latest CreateTime lands right
-            // after the preinstalled ones.
+            // after the preinstalled ones, unless SortCustomByApplyTime orders by ApplyTime.
             var returndto = ((IMapStyle)(ThinkingMapServiceProxy.Instance)).AddStyle(dto);
             //缓存
             if (returndto != null)
@@ -406,9 +453,9 @@
                 }
                 if (styleDto != null)
                 {
-                    // Only ApplyTime changes. SortList orders by Sort and CreateTime, not
-                    // ApplyTime, so positions stay as they were, though the list objects are
-                    // rebuilt. The event fires only when the style is in the cache.
+                    // Only ApplyTime changes. With SortCustomByApplyTime on, SortList moves a
+                    // custom style to match it; otherwise positions stay as they were, though the
+                    // list objects are rebuilt. The event fires only when the style is in the cache.
                     styleDto.ApplyTime = dto.ApplyTime;
                     SortList();
                     //消息
@@ -598,7 +645,8 @@
         public List<ThinkingMapStyleDto> GetStyleByIndex(int startIndex, int endIndex, DataEnum dataEnum)
         {    
             // Returns an inclusive index range over custom styles only, in cached order (newest
-            // first). With 5 custom text styles, startIndex 3 and endIndex 10 give the items at
+            // first, or most recently applied first when SortCustomByApplyTime is on).
+            // With 5 custom text styles, startIndex 3 and endIndex 10 give the items at
             // indexes 3 and 4. A startIndex of 5 fails the Count - 1 check (4 < 5) and gives an
             // empty list.
             if (startIndex < 0 || endIndex < 0)
